The shared save helpers can read a whole file from the per-platform save folder, but they cannot write one back. Any subclass that saves results has to build the path and open the file on its own. We need a matching way to write a whole buffer to the same folder, so that saving and loading always agree on location and content.

Today the base class offers `getPath`, which gives `persistentDataPath` plus a slash on Android and iPhone and an empty prefix elsewhere. It also offers `loadByte`, which opens `getPath () + fileName`, reads the whole file into a buffer and logs the result. There is no write counterpart. The subclasses load with `loadByte(FILENAME)` and then `decodeArray`. Whatever writes those files probably builds its own path, so the save and load sides can drift apart, for example if one side forgets the Android prefix.

I will add a protected static `saveByte (string fileName, byte[] buff)` next to `loadByte`. It uses the same `getPath () + fileName` and the same `System.IO.FileStream` style with an explicit `Close`. Its log line mirrors the load one, with "NULL" when there is nothing to write and the byte count otherwise. I will not fold `codeArray` into it. Callers already pair `decodeArray` with `loadByte` themselves, so keeping the coding step separate keeps the two sides symmetric. It also leaves the stored format entirely in the callers' hands. The header comment says the helpers only read a file, so I am updating it to say they read or write.

The important choice is `FileMode.Create` rather than `Open` or `OpenOrCreate`. `Create` truncates an existing file. Suppose a 10-byte file is overwritten with 6 bytes using `OpenOrCreate`. The last 4 old bytes would remain, `loadByte` would return 10 bytes, and `decodeArray` would produce 5 bytes with stale data at the end. With `Create` the file holds exactly the 6 new bytes, and decoding gives 3. A null buffer writes nothing and leaves any existing file alone, because there is nothing meaningful to store.

Here is a round trip on Windows, where the device string is "12345". `codeArray` of {1,2,3} gives 10 bytes. `saveByte` writes those 10 bytes. `loadByte` reads the same 10 back, and `decodeArray` yields {1,2,3,0,0}, exactly as the existing comment describes. A test should pin down that round trip and that a shorter second save fully replaces a longer first one. Existing callers are unaffected, since nothing they use changes.

@@ -1,6 +1,6 @@
 /*
  * Helpers for saved files. It picks a device string by OS, interleaves it with data bytes, strips
- * it back out, and reads a whole file from the per-platform save folder.
+ * it back out, and reads or writes a whole file in the per-platform save folder.
  */
 using UnityEngine;
 
@@ -103,4 +103,17 @@
 		Debug.Log ("RESULTCLASS: =================>> load complete fileName=" + fileName + " buff=" + s);
 		return buff;
 	}
+
+	protected static void saveByte (string fileName, byte[] buff)
+	{
+		string s = "NULL";
+		if (buff != null) {
+			// Create truncates an existing file, so a shorter buffer leaves no old bytes behind.
+			System.IO.FileStream fs = System.IO.File.Open (getPath () + fileName, System.IO.FileMode.Create);
+			fs.Write (buff, 0, buff.Length);
+			fs.Close ();
+			s = buff.Length.ToString ();
+		}
+		Debug.Log ("RESULTCLASS: =================>> save complete fileName=" + fileName + " length=" + s);
+	}
 }
